On T183, a malformed SnDate or SnTime can leave SnDate2 or SnTime2 holding the previous entry's value, and some ten-character dates make the calculation throw. An entry of the wrong length, or a date too short once separators go, should give an empty result.

SnDate2 and SnTime2 are reduced forms of SnDate and SnTime, but today they only follow their source part of the time. A trimmed length of 10 or 8 rebuilds them, null or blank clears them, and any other length falls through without an assignment. If SnDate2 holds 20220401 and SnDate becomes 2022-3-05, which is nine characters, SnDate2 still says 20220401. Likewise, if SnTime2 holds 101500 and SnTime becomes 10:15, the old time stays. A stale value that looks valid is worse than an empty one, because nothing shows that it no longer matches the row.

The date branch has a second gap. The length test runs before the four separator strings are removed, and Substring(0, 8) then assumes that at least eight characters survive. A ten-character entry that loses three characters to those removals has seven left, so Substring throws ArgumentOutOfRangeException and the rest of the routine does not run. The replacements also work on the untrimmed text although the test measures the trimmed one, so padding that is not itself removed could take up one of the eight positions.

I want each result decided by the current input alone. For the date, I hold the stripped text in a local that starts empty, trim before stripping, and take eight characters only when that many remain; otherwise SnDate2 becomes empty. With that, both the nine-character date and the seven-character remainder give an empty string. For the time, every input that misses the length test clears SnTime2, so 10:15 does too. Empty is already what null and blank produce, so it adds no new kind of value. Padding a short date or guessing its missing digits would invent data the user did not enter.

An unpadded ten-character date that keeps eight or more characters gives the same SnDate2 as before, and an eight-character time is still handled as it is now. I leave the contents of such a time unchecked, since nothing there truncates or throws. Tests should pin a wrong-length date and time over an existing result, a ten-character date with too many separators, a padded date, and the null and blank cases. It still has to be checked that no other code relies on the old result surviving a partial entry.

@@ -295,31 +295,23 @@
                 row.email = "";
 
             // When SnDate's trimmed length is exactly 10, four separator strings are removed and
-            // the first eight remaining characters are kept. Null or blank input clears SnDate2,
-            // and any other length leaves SnDate2 unchanged.
+            // the first eight remaining characters are kept. Any other input, or one that leaves
+            // fewer than eight characters, clears SnDate2.
+            string snDate = "";
             if (!row.IsSnDateNull() && row.SnDate.Trim().Length == 10)
             {
-                row.SnDate2 = row.SnDate.Replace(global::A.QH.A(221), "").Replace(global::A.QH.A(12153), "").Replace(global::A.QH.A(16201), "").Replace(global::A.QH.A(118), "").Substring(0, 8);
-            }
-            else {
-                if (row.IsSnDateNull() || row.SnDate.Trim().Length == 0)
-                {
-                    row.SnDate2 = "";
-                }
-            }
+                snDate = row.SnDate.Trim().Replace(global::A.QH.A(221), "").Replace(global::A.QH.A(12153), "").Replace(global::A.QH.A(16201), "").Replace(global::A.QH.A(118), "");
+            }
+            row.SnDate2 = snDate.Length >= 8 ? snDate.Substring(0, 8) : "";
             // SnTime follows the same pattern with a trimmed length of exactly 8, but nothing is
-            // truncated after the separators are removed. Null or blank input clears SnTime2, and
-            // other lengths leave it as it was.
+            // truncated after the separators are removed. Any other input clears SnTime2.
             if (!row.IsSnTimeNull() && row.SnTime.Trim().Length == 8)
             {
                 row.SnTime2 = row.SnTime.Trim().Replace(global::A.QH.A(221), "").Replace(global::A.QH.A(16201), "").Replace(global::A.QH.A(118), "").Replace(global::A.QH.A(12153), "");
             }
             else
             {
-                if (row.IsSnTimeNull() || row.SnTime.Trim().Length == 0)
-                {
-                    row.SnTime2 = "";
-                }
+                row.SnTime2 = "";
             }
         }
 
